The elite stage sweep request accepts any completion count. A request built to clear a stage zero or a negative number of times is carried as is. The only sign of this is a comment admitting there is no bound. The response carries the admission count and its recharge time, but every screen that shows a countdown has to do its own date arithmetic and clamping. Requests built through the constructor should refuse counts below one. Requests filled field by field should have a way to be checked. The response should say how long remains until admission recharges and whether that time has passed.

Today the Request keeps `completeCount` as a plain int. Its doc comment says outright that no bound is checked, so zero or negative values pass through unchanged. The parameterised constructor copies `stageCode`, `completeCount` and `applyEnchantedEffects` straight into the fields. A sweep of zero clears, or of minus three, is a request that makes no sense to send. Nothing on the building side stops it, so the mistake only shows up once the server answers.

The bound is one: a sweep has to clear the stage at least once. I want that number to have a name, not to sit as a literal in two places. So the Request gets a public constant `MinCompleteCount` set to 1. Being a const, it is static, so a field-based serializer should skip it and the wire format stays the same. I am adding no instance fields and removing none. The serialized shape of both Request and Response does not change.

There are two ways a Request comes into being. The parameterised constructor is what client code uses. There the right reaction to a count below `MinCompleteCount` is an `ArgumentOutOfRangeException` that names the parameter and carries the value. That puts the failure at the line that built the bad request. The parameterless constructor has to stay open, because a serializer almost certainly needs it to fill the public fields one by one. A check in that path would break deserialization. For that path, and for any code that sets `completeCount` after construction, an `IsValid()` method returns whether the count meets the minimum. I make it a method, not a property, so a serializer that walks properties does not pick it up.

For an example, take the constructor called with `completeCount` 0. Today it returns a Request whose `completeCount` is 0. With the change it throws before `stageCode`, `completeCount` or `applyEnchantedEffects` is set. With 1 or 5 it behaves exactly as today. A Request made with the parameterless constructor and never touched has `completeCount` 0, so `IsValid()` returns false for it. After setting the field to 3, it returns true.

The old doc comment on `completeCount` becomes false once the constructor rejects low values, so I rewrite it. It will say the constructor enforces `MinCompleteCount` and instances filled field by field can be checked with `IsValid`. The header comment at the top of the file describes the message pair. I add a sentence there too, so it mentions the lower bound and the recharge helpers.

On the Response side, `admission` and `admissionRechargeDateTime` travel together. A popup that reacts to the response probably wants to show how long until the next recharge. I add `GetAdmissionRechargeRemaining(DateTime now)`. It returns the difference to `admissionRechargeDateTime`, clamped to `TimeSpan.Zero` once `now` has reached or passed it, so callers never see a negative countdown. I also add `IsAdmissionRechargeDue(DateTime now)`, which returns true when `now` is at or past the recharge time. Both take the current time as a parameter and do not read the clock. That keeps them deterministic, and the caller can pass the server time it already has.

As an example, take `admissionRechargeDateTime` at 12:30. With `now` at 12:00, the remaining time is thirty minutes and the recharge is not due. With `now` at 12:30 exactly, the remaining time is zero and it is due, because the comparison is greater-or-equal. With `now` at 12:45, the remaining time is still zero, not minus fifteen minutes. One edge case: `DateTime` subtraction ignores `Kind`. A caller that mixes local and UTC values gets a skewed answer, so the value passed in should be in the same kind as the recharge time. That is probably the server's notion of time. The existing constructor and fields of Response stay as they are, so the completion handler that receives a Response keeps getting the same data.

A test should pin down several things. The constructor throws for 0 and for a negative count. It accepts 1 and stores all three values. `IsValid()` is false for a default-constructed Request and true after `completeCount` is set to a positive value. For the Response, the remaining time is positive before the recharge time, exactly zero at it, and zero after it. `IsAdmissionRechargeDue` flips to true at the boundary instant.

@@ -3,7 +3,9 @@
  * completion count and an int array of enchanted effects. The Response returns experience as a
  * long, an array of Reward entries, an integer admission with its recharge DateTime, an act number
  * and an act repeat count. Its fields match ClearStageImmediatelyNormal, while the Weekly pair
- * drops the effects, admission and act fields.
+ * drops the effects, admission and act fields. The Request refuses a completion count below one
+ * when built through its constructor, and the Response can report how long remains until the
+ * next admission recharge.
  */
 using System;
 using PelveBex.EvilOfDarkness.Protocol.Common;
@@ -19,10 +21,15 @@
 
         public sealed class Request : ProtocolGameRequest
         {
+            /// <summary>
+            /// The smallest completion count a sweep may request.
+            /// </summary>
+            public const int MinCompleteCount = 1;
+
             public int stageCode;
             /// <summary>
-            /// An int with no bound checked here, so zero or negative values pass through
-            /// unchanged.
+            /// Number of completions to claim at once. The constructor rejects values below
+            /// MinCompleteCount; instances filled field by field can be checked with IsValid.
             /// </summary>
             public int completeCount;
             public int[] applyEnchantedEffects;
@@ -33,9 +40,17 @@
                 int stageCode, int completeCount, int[] applyEnchantedEffects)
                 : base(authenticationNumber, characterId)
             {            
+                if (completeCount < MinCompleteCount)
+                    throw new ArgumentOutOfRangeException("completeCount", completeCount, "completeCount must be at least " + MinCompleteCount + ".");
+
                 this.stageCode = stageCode;
                 this.completeCount = completeCount;
                 this.applyEnchantedEffects = applyEnchantedEffects;
+            }
+
+            public bool IsValid()
+            {
+                return completeCount >= MinCompleteCount;
             }
         }
 
@@ -64,6 +79,22 @@
                 this.actNumber = actNumber;
                 this.actRepeatCount = actRepeatCount;
             }
+
+            /// <summary>
+            /// Time left until admissionRechargeDateTime, never negative. The given time should be
+            /// of the same DateTime kind as admissionRechargeDateTime.
+            /// </summary>
+            public TimeSpan GetAdmissionRechargeRemaining(DateTime now)
+            {
+                if (now >= admissionRechargeDateTime)
+                    return TimeSpan.Zero;
+                return admissionRechargeDateTime - now;
+            }
+
+            public bool IsAdmissionRechargeDue(DateTime now)
+            {
+                return now >= admissionRechargeDateTime;
+            }
         }
     }
 }
